The preview scene presses one other character in the popup's list and plays the weapon's action for that one only. A character further down the list can fail to load, or can have no weapon's action, and the scene still ends with 0.

The scene should go through every other character the list shows and play the weapon's action for each. It should end with 0 only when each press lands on the chosen character and its weapon plays. One failing character must not stop the rest, and the log should say how many were tried.

Today the scene remembers the local character's template id in before, opens the characters' list and takes the first cell whose id differs. It presses that cell, opens the actions' list, presses the weapon's cell, plays a tenth of a second and compares. The result therefore speaks for exactly one character besides the starting one. Anything wrong with the others in the list goes unnoticed, although walking through characters is what the popup is for.

Two smaller weaknesses matter once more than one character is involved. The weapon's cell is taken with First, which throws when the list has no such cell, so a single character without a weapon's action would end the whole run with an exception. The final check also only asks that the character is no longer before. Over several switches that is too loose, because a press that lands on a wrong third character would still pass. Comparing with the pressed cell's own id is what the scene really means, and the present selection already treats that id and TemplateId as the same kind of value.

I want the walk to repeat the order of presses that works now: characters' button, a character, actions' button, the weapon. Collecting all ids up front and then opening the list again for the first character would press the characters' button twice in a row, and I don't know that the popup treats that as harmless. So each round opens the list once and picks the first cell whose id has not been seen. The set of seen ids starts with the starting character and gains the picked id before the press, so the loop ends even if a press does nothing. It also means cells are looked up afresh every round instead of being held across a list that may reuse them. For the same reason the wanted id is read into a string before the press.

Take a list showing a, b and c, with a as the starting character. At present b is pressed, the log has a -> b, and the run gives 0 if b's weapon plays, whatever state c is in. With the walk, b is played, then c, with b -> c in the log, and the third opening of the list finds nothing unseen. The count logged is 2 and the result is 0. If c has no weapon's action, today's run still gives 0. The new one prints a host message naming c and gives 1, with b still having been played.

If the list shows only a, the present First throws. The walk finds no cell in its first round, logs a count of 0 and gives 1, which is right because nothing was previewed. The failures are gathered with a non-short-circuit and-assignment, so a bad character early in the list doesn't keep later ones from being tried.

One trap comes with repeating the round: the next character could be judged while the previous weapon's action is still the main one. If the game keeps the same animation model between characters, that would be a false pass. After taking its verdict, each round therefore plays on until the main action is no longer the weapon, for at most five seconds. Running out of that time isn't counted as a failure, since a looping preview would be legitimate; in that case the protection is weaker, and whether the model is shared still has to be checked.

The entry named Preview refers to Run as a method without arguments that returns an int, and that stays so, as does the meaning of 0 and 1. The run gets longer with each character. The walk covers only the cells the list has active when it opens, so a character reachable only by scrolling stays out of it, and the comment should say shown characters. What to pin down is the three-character case, the character without a weapon's action between two good ones, and the list with only the starting character.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using zaltanix.killshow;
@@ -9,14 +10,14 @@
     /// <summary>
     /// The first commit's preview scene: its PreviewController starts a test match through the
     /// scene's TestController and opens the preview popup over the battle screen; the player then
-    /// presses the popup's buttons: the characters' list and another character in it, the
-    /// actions' list and the weapon's action.
+    /// presses the popup's buttons: for every other character the list shows, the characters'
+    /// list and the character in it, then the actions' list and the weapon's action.
     /// </summary>
     public static class PreviewScene
     {
         /// <summary>
         /// From the start: boots, plays the preview up to its open popup and presses its buttons;
-        /// 0 when the character changed and the action plays.
+        /// 0 when there are other characters, each one pressed became the local one and its action plays.
         /// </summary>
         public static int Run()
         {
@@ -38,22 +39,51 @@
             }
             Debug.Log("#preview# the preview popup shows over the battle screen");
             var input = Object.FindObjectOfType<BattleInstaller>().GetComponent<Zenject.SceneContext>().Container.Resolve<InputSystem>();
+            var seen = new HashSet<string> { input.localCharacter.model.TemplateId };
+            bool allPlayed = true;
+            while (true)
+            {
+                BattleScene.Press(popup, "OnCharactersButtonClick");
+                PreviewCellView character = Cells(popup.previewCharactersScroller.enhancedScroller)
+                    .FirstOrDefault(cell => !seen.Contains(cell.characterStaticModel.id));
+                if (character == null)
+                {
+                    break;
+                }
+                seen.Add(character.characterStaticModel.id);
+                allPlayed &= PlayWeapon(popup, input, character);
+            }
+            Debug.Log("#preview# other characters tried: " + (seen.Count - 1));
+            return allPlayed && seen.Count > 1 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Presses the character in the open list, then its weapon's action; true when both took effect.
+        /// </summary>
+        private static bool PlayWeapon(PreviewPopup popup, InputSystem input, PreviewCellView character)
+        {
             string before = input.localCharacter.model.TemplateId;
-
-            BattleScene.Press(popup, "OnCharactersButtonClick");
-            PreviewCellView character = Cells(popup.previewCharactersScroller.enhancedScroller)
-                .First(cell => cell.characterStaticModel.id != before);
+            // Read before the press: the list may reuse its cells.
+            string wanted = character.characterStaticModel.id;
             BattleScene.Press(character, "OnButtonClick");
             string after = input.localCharacter.model.TemplateId;
             Debug.Log("#preview# the character: " + before + " -> " + after);
 
             BattleScene.Press(popup, "OnActionsButtonClick");
-            PreviewCellView action = Cells(popup.previewActionsScroller.enhancedScroller).First(cell => cell.actionType == ActionModel.eType.Weapon);
+            PreviewCellView action = Cells(popup.previewActionsScroller.enhancedScroller).FirstOrDefault(cell => cell.actionType == ActionModel.eType.Weapon);
+            if (action == null)
+            {
+                Console.WriteLine("#host# the actions' list shows no weapon's action for " + wanted);
+                return false;
+            }
             BattleScene.Press(action, "OnButtonClick");
             BattleScene.Play(() => false, 0.1f);
             AnimationModel animation = input.localCharacter.entityController.entityReferences.animationController.model;
             Debug.Log("#preview# the action playing: " + animation.mainActionModel.type);
-            return after != before && animation.mainActionModel.type == ActionModel.eType.Weapon ? 0 : 1;
+            bool played = after == wanted && animation.mainActionModel.type == ActionModel.eType.Weapon;
+            // Lets the action end, so that the next character is not judged by this one's weapon.
+            BattleScene.Play(() => animation.mainActionModel?.type != ActionModel.eType.Weapon, 5f);
+            return played;
         }
 
         private static PreviewCellView[] Cells(EnhancedUI.EnhancedScroller.EnhancedScroller scroller)
